The ad settings do not honour the subclass defaults reliably. With nothing set remotely, a fractional default duration loses its fraction, so 2.5 seconds becomes 2 and 0.5 becomes 0. Unusable remote values are also taken literally: a negative duration or start level, a manual banner refresh of zero seconds, or a location string without one recognised letter, which silently turns off interstitials at every location. In all these cases the subclass default should apply, exactly as written. Usable remote values must keep working as today, including zero for the interstitial interval, start level and silence time.

The settings in this class share one promise: remote config decides when it has something to say, and otherwise the virtual default decides. The present getters keep that promise only loosely. Some alter the default on its way through, and some accept a remote value that carries no sensible meaning. Both faults come down to the same question, which is when a remote value counts as present and usable.

The first fault sits in the three duration getters. GetInterstitialAdInterval passes (int)GetDefaultInterstitialAdInterval() to GetInt as the fallback, and GetRewardedAdInterstitialSilenceTime and GetManualBannerRefreshInterval do the same with their own defaults. The virtual methods return float, so a subclass is invited to give a fraction, yet the cast drops it before GetInt runs. The comment in the interval getter even records this as a fact of life. The built-in 30 and 60 second defaults are whole, so only a subclass runs into it.

Take a subclass whose default interval is 2.5, with no remote key. Today the cast yields 2, GetInt hands 2 back, and the getter returns 2. A default of 0.5 is worse, since it becomes 0 and the interval vanishes altogether. AdConfig does override the interval default and the banner refresh default, so these methods are a live extension point and not a theoretical one.

The second fault is that any integer is believed. A remote banner-interval of 0 is returned as 0, and the ad manager feeds that result straight into WaitForSecondsRealtime. If that wait sits in a repeating refresh, as it probably does, the banner is refreshed with practically no pause. A negative number is no better, because a negative wait has no meaning. A negative start level makes the comparison of startedLevel against it false for every ordinary level, so the gate a subclass sets up simply disappears.

The third fault is in the location parser. Its own comment says that a string with no known letter returns NONE and not the default. For a remote string such as "xy", locations starts as NONE, nothing is added, and NONE is returned. The ad manager masks that result with the location it asks about, so the answer is no everywhere. A typing mistake in remote config therefore switches off interstitials at every location without a word. The order parser already takes the other view: when types is empty it returns GetDefaultInterstitialOrder().

For the numbers I want one private helper that answers whether remote config holds a usable value, and hands it out if so. It calls GetInt with int.MinValue as the fallback and compares the result with a minimum for that setting. Because int.MinValue lies below every minimum I define, a missing key and a value that is too small fail the same test. Each getter then returns either the remote number or the result of its virtual method, and the default never passes through an int.

An obvious shortcut would be to keep passing the truncated default and return the float default whenever GetInt gives back that same number. That is ambiguous: with a default of 2.5, a remote value of exactly 2 would look like a missing key and come back as 2.5. The fallback has to be a number nobody would sensibly configure, and int.MinValue fits. This leans on GetInt returning its fallback for a missing key, which the present getters already lean on in the same way.

I also consider a helper that takes the default and returns a float. It would suit the three durations but not the start level, which is an int and would have to go through float and back. A bool result with an out parameter serves both types without a cast, and it leaves the call to the virtual default visible in each getter.

The minimums need some care. Zero stays valid for the interstitial interval, the start level and the silence time, because there it plainly says that no restriction is wanted. For the manual banner refresh the minimum is 1, the smallest whole number of seconds that still leaves a pause. The minimum applies to remote values only. If a subclass returns 0 or a negative number from its own default, the getter passes that on untouched, because the subclass author chose it in code.

With the new lines, the 2.5 second default and no remote key give 2.5, and 0.5 gives 0.5. A remote inter-interval of 4 gives 4 both before and after. A remote banner-interval of 0 or -5 with the built-in default gives 60 where it gives 0 or -5 today, while a remote 1 is accepted as 1. A remote inter-level of -1 yields whatever GetDefaultInterstitialAdStartLevel() returns. A start level default is already an int, so it loses nothing today and only the negative case changes there.

For locations, a check after the loop is enough. Every recognised letter contributes a flag, so NONE at that point can only mean that no letter was recognised, and the method then returns GetDefaultInterstitialLocations(). The string "xy" now leads to the default, and "ez" still gives LEVEL_END alone, since one good letter makes the string usable. I do not log the skipped characters here as the order parser does. The ad manager asks for the locations on each check, so a bad string would probably write the same error again and again.

There is a consequence to accept. Someone could be using a nonsense location string on purpose to switch interstitials off, or a negative silence time to disable the silence, and both now lead to the default. For the silence time, zero is the clean way to say it, as it only holds back an interstitial at the very moment of the reward. For interstitials as a whole, a very high inter-level does the job in plain terms. The keys and the form of the values stay as they are, so nothing has to be re-entered on the remote side unless it relies on such a value.

Several comments have to move with the behaviour. The remark about 2.5 being sent as 2 goes away, as does the one saying that the silence time is read in the same way. The location comment loses its last sentence, and the order parser's comment, which contrasts itself with the location parser, now has to say that the two agree.

A test should use a small subclass with fractional defaults and a remote config under its control; how RemoteConfigManager.instance is best replaced for that still has to be checked. It should pin down that a missing key returns 2.5 exactly, that a remote 2 beside that default returns 2, and that zero is kept for the interval, level and silence time but rejected for the banner refresh. Negative numbers should reach the default in all four getters. For locations, "xy" should equal the subclass default and "ez" should remain LEVEL_END.

@@ -26,17 +26,48 @@
 	// Banners
 	private const float DEFAULT_BANNER_REFRESH_INTERVAL = 60f;
 
+	// Remote numbers
+	/// <summary>
+	/// Handed to GetInt as its fallback, so that a missing key can be told apart from a real value.
+	/// It lies below every minimum that follows.
+	/// </summary>
+	private const int NO_REMOTE_NUMBER = int.MinValue;
+	/// <summary>
+	/// The smallest remote values that are used. Zero is allowed where it means that there is no
+	/// restriction. A manual banner refresh has to wait at least one second, because a wait of zero
+	/// leaves no pause between refreshes.
+	/// </summary>
+	private const int MIN_INTERSTITIAL_AD_INTERVAL = 0;
+	private const int MIN_INTERSTITIAL_AD_START_LEVEL = 0;
+	private const int MIN_REWARDED_AD_INTERSTITIAL_SILENCE_TIME = 0;
+	private const int MIN_BANNER_REFRESH_INTERVAL = 1;
+
 	private void Awake()
 	{
 		Singleton.Singleton.SetInstance(this, ref instance);
 	}
 
+	/// <summary>
+	/// Reads a whole number from remote config. Returns false if the key is missing or its value is
+	/// below the minimum. The caller then has to use its default, and value must be ignored.
+	/// </summary>
+	private static bool TryGetRemoteNumber(string key, int minimum, out int value)
+	{
+		// A missing key gives NO_REMOTE_NUMBER, which is below any minimum. So one comparison
+		// covers both a missing value and one that is too small.
+		value = RemoteConfigManager.instance.GetInt(key, NO_REMOTE_NUMBER);
+		return value >= minimum;
+	}
+
 	public float GetInterstitialAdInterval()
 	{
-		// The remote value is read as an int, and the default is cast down before it is passed. So
-		// a subclass default of 2.5 seconds is sent as 2, and the returned float is a whole
-		// number.
-		return RemoteConfigManager.instance.GetInt("inter-interval", (int)GetDefaultInterstitialAdInterval());
+		// Remote durations are whole seconds. The default is never cast to int, so a subclass
+		// default of 2.5 seconds is returned as 2.5.
+		int seconds;
+		if (TryGetRemoteNumber("inter-interval", MIN_INTERSTITIAL_AD_INTERVAL, out seconds))
+			return seconds;
+
+		return GetDefaultInterstitialAdInterval();
 	}
 
 	public virtual float GetDefaultInterstitialAdInterval()
@@ -46,7 +77,12 @@
 
 	public int GetInterstitialAdStartLevel()
 	{
-		return RemoteConfigManager.instance.GetInt("inter-level", GetDefaultInterstitialAdStartLevel());
+		// A negative level would switch the level check off, so it counts as no value.
+		int level;
+		if (TryGetRemoteNumber("inter-level", MIN_INTERSTITIAL_AD_START_LEVEL, out level))
+			return level;
+
+		return GetDefaultInterstitialAdStartLevel();
 	}
 
 	public virtual int GetDefaultInterstitialAdStartLevel()
@@ -65,7 +101,7 @@
 
 		AdManager.InterstitialLocation locations = AdManager.InterstitialLocation.NONE;
 		// Each known letter adds one flag: s, e or m. Other characters are skipped. For "ez" the
-		// result is LEVEL_END alone. A string with no known letter returns NONE, not the default.
+		// result is LEVEL_END alone.
 		for (int i = 0; i < locationString.Length; i++)
 		{
 			AdManager.InterstitialLocation location;
@@ -93,6 +129,11 @@
 				locations |= location;
 		}
 
+		// Every known letter adds a flag, so NONE at this point means that the string held no known
+		// letter. Such a string is not usable, and it must not turn off all interstitials.
+		if (locations == AdManager.InterstitialLocation.NONE)
+			return GetDefaultInterstitialLocations();
+
 		return locations;
 	}
 
@@ -103,9 +144,12 @@
 
 	public float GetRewardedAdInterstitialSilenceTime()
 	{
-		// This is read as a whole number in the same way as the interstitial interval, under its
-		// own key.
-		return RemoteConfigManager.instance.GetInt("inter-silence", (int)GetDefaultRewardedAdInterstitialSilenceTime());
+		// Whole seconds from remote config, or else the default with its fraction intact.
+		int seconds;
+		if (TryGetRemoteNumber("inter-silence", MIN_REWARDED_AD_INTERSTITIAL_SILENCE_TIME, out seconds))
+			return seconds;
+
+		return GetDefaultRewardedAdInterstitialSilenceTime();
 	}
 
 	public virtual float GetDefaultRewardedAdInterstitialSilenceTime()
@@ -115,7 +159,13 @@
 
 	public float GetManualBannerRefreshInterval()
 	{
-		return RemoteConfigManager.instance.GetInt("banner-interval", (int)GetDefaultManualBannerRefreshInterval());
+		// Unlike the other durations, a remote value of zero is rejected here. The minimum does not
+		// apply to the default, which is returned as the subclass gives it.
+		int seconds;
+		if (TryGetRemoteNumber("banner-interval", MIN_BANNER_REFRESH_INTERVAL, out seconds))
+			return seconds;
+
+		return GetDefaultManualBannerRefreshInterval();
 	}
 
 	public virtual float GetDefaultManualBannerRefreshInterval()
@@ -148,7 +198,7 @@
 				Debug.LogError("Encountered unexpected character '" + typeString[i] + "' in remote config for interstitial order.");
 		}
 
-		// Unlike the location parser, a string with no valid letters falls back to the default
+		// As in the location parser, a string with no valid letters falls back to the default
 		// order rather than returning an empty result.
 		return types.Count > 0 ? types.ToArray() : GetDefaultInterstitialOrder();
 	}
